A workflow target set to one device ID can silently miss the device it names. Deciding whether a rule covers a device demands an exact, case-sensitive match, while the check for similar targets ignores case. An ID typed in different case, or pasted with a stray space at either end, therefore covers nothing. If no ID is filled in, the same decision throws.

Rule coverage and the similarity check should agree on when two IDs mean the same device, ignoring case and surrounding whitespace. A blank ID should cover no device. Stored text and equality between targets should stay as they are.

The fault sits in IncludeInRule, which returns DeviceID.Equals( d.ID ). That is an ordinal comparison, so every character has to agree, including its case. IsSimilar, in the same class, compares two DeviceID values with StringComparison.OrdinalIgnoreCase, and so does the typed Equals. The class therefore holds two opinions about when IDs are the same, and the strict one governs whether a rule applies to a device.

Take a target whose DeviceID is "dev-01a" and a device whose ID is "DEV-01A". Today IncludeInRule gives false, so the rule skips the device. Yet IsSimilar says that this target and another one holding "DEV-01A" are similar. Someone configuring rules is told that the two overlap, while only one of them ever takes effect. With the new lines IncludeInRule gives true for that device, and IsSimilar keeps its answer.

Whitespace causes the same silent miss. The validity expression is !String.IsNullOrWhiteSpace(DeviceID), which accepts "DEV-01A " with a trailing space, since the text is not blank. The present comparison then sets "DEV-01A " against "DEV-01A" and returns false. So the target passes as usable and covers nothing, with no hint as to why. Under the new lines both sides are trimmed before they are compared, and the result is true.

There is also the case with no ID at all. The call is made on DeviceID itself, so a null value throws a NullReferenceException instead of giving an answer. The workflows window creates this target through its parameterless constructor, so an instance with nothing filled in yet is probably an ordinary state. A target that names no device covers no device, so false is the honest result. I test for blank text as well as null, because trimming would otherwise let an ID made of spaces match a device that reports an empty ID. This does turn one odd answer round: an empty target ID against an empty device ID gives true today and will give false.

I want one place that says what the same device means, so I am adding a small private comparison, IsSameID, and having both IncludeInRule and IsSimilar call it. Switching IncludeInRule to an ignore-case comparison on its own would cure the first example, but it would leave the rule written out twice, free to drift apart again. It would also leave pasted whitespace unsolved. If only IncludeInRule trimmed, IsSimilar would start to deny an overlap that really exists: "DEV-01A " and "DEV-01A" would cover the same device and be reported as unrelated.

The obvious alternative is to trim in the DeviceID setter. I am leaving that alone because it changes what callers read back after assigning a value, and a text field bound to the property could lose a space while someone is still typing. It would also rewrite the text of a saved target the next time that target is loaded and stored. Trimming only at comparison time fixes existing saved targets just as well, and GetObjectData goes on writing DeviceID exactly as it is held.

I also leave the typed Equals with its present comparison, which ignores case and nothing else. Equality has to stay in step with the hash code, and widening it here could break that agreement; how the hash is computed still has to be checked before anyone considers it. The distinction is defensible too. Equality asks whether two targets hold the same ID text apart from case, whereas similarity asks whether they point at the same device. I am putting a comment on Equals to say so, because the difference would otherwise look like an oversight.

In IsSimilar the answer for an all-devices target stays true, and any other kind of target still gives false. Two targets with null IDs are similar today, since String.Equals treats two nulls as equal, and trimming keeps null as null so that this holds. Null against an empty string remains false. What does change is that IDs differing only in surrounding whitespace now count as similar, including an empty ID and one made of spaces. The nested conditions reduce to a single return once the comparison has a name.

The risk of ignoring case is that two distinct devices might have IDs differing only in case, and one target would then cover both. I consider that unlikely, and the class already treats such IDs as the same in its other two comparisons. I stay with OrdinalIgnoreCase rather than a culture-aware comparison, so the result does not depend on the machine's language settings. Whitespace inside an ID still counts: "DEV 01A" and "DEV01A" stay different.

Tests should pin IncludeInRule for an exact match, a match differing only in case, a trailing space on the target, a space on the device side and a truly different ID. They should also check that null, empty and blank target IDs return false without throwing, the empty one against a device whose ID is empty too. For IsSimilar I would cover the whitespace pair and the two-null pair. One more test should assert that Equals still separates "DEV-01A " from "DEV-01A", and that DeviceID reads back with its space intact.

@@ -1,6 +1,7 @@
 /*
- * Identifies a single device by its ID string, which IncludeInRule compares with each device's ID
- * and which also serves as the description. DeviceID raises a change notification when it changes,
+ * Identifies a single device by its ID string, which also serves as the description. IncludeInRule
+ * and IsSimilar compare IDs without regard to case or surrounding whitespace, while Equals ignores
+ * case only. DeviceID keeps the text as entered and raises a change notification when it changes,
  * and it is written after the base data during serialization and read back by name.
  */
 using System;
@@ -64,11 +65,18 @@
             return !String.IsNullOrWhiteSpace(DeviceID);
         }
 
+        /// <summary>
+        /// True for a device whose ID is the same as this target's ID, by the same rule that
+        /// IsSimilar uses. A target whose ID is not filled in covers no device.
+        /// </summary>
         public override bool IncludeInRule(VelleNix.Device d)
         {
-            // The comparison is ordinal and case-sensitive and is called on DeviceID itself, so
-            // this target's ID must be set; IsSimilar and Equals ignore case.
-            return DeviceID.Equals( d.ID );
+            if (String.IsNullOrWhiteSpace(DeviceID))
+            {
+                return false;
+            }
+
+            return IsSameID(DeviceID, d.ID);
         }
 
         public override WorkFlowTarget Clone()
@@ -81,8 +89,8 @@
         }
 
         /// <summary>
-        /// Similar to an all-devices target, or to another ID target whose ID matches when case is
-        /// ignored; any other kind of target gives false.
+        /// Similar to an all-devices target, or to another ID target whose ID matches when case and
+        /// surrounding whitespace are ignored; any other kind of target gives false.
         /// </summary>
         public override bool IsSimilar(WorkFlowTarget target)
         {
@@ -92,15 +100,7 @@
             }
 
             var deviceIdTarget = target as DeviceIDWorkFlowTarget;
-            if (deviceIdTarget != null)
-            {
-                if (String.Equals(deviceIdTarget.DeviceID, DeviceID, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return deviceIdTarget != null && IsSameID(deviceIdTarget.DeviceID, DeviceID);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -116,6 +116,10 @@
 
         #region IEquatable<DeviceIDWorkFlowTarget> members
 
+        /// <summary>
+        /// Compares the ID text as entered, ignoring case only. Targets whose IDs differ in
+        /// surrounding whitespace are not equal, although IsSimilar reports them as similar.
+        /// </summary>
         public bool Equals(DeviceIDWorkFlowTarget other)
         {
             if (other == null)
@@ -127,5 +131,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides whether two ID strings mean the same device: case and surrounding whitespace
+        /// are ignored, whitespace inside the ID is not. Two null IDs count as the same.
+        /// </summary>
+        private static bool IsSameID(string first, string second)
+        {
+            return String.Equals(TrimID(first), TrimID(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimID(string id)
+        {
+            return id == null ? null : id.Trim();
+        }
     }
 }
